When the dragon is hit in flight, its recoil takes no notice of where the hit came from: left or right is chosen at random, so it often flinches towards the blow. While gliding, the recoil already follows the hit direction, and the mismatch shows when a fight moves between the two states. Make light and heavy hits in full flight recoil to the side that fits their direction, by the same rule as gliding. Hits that give no clear side should still get a random flight reaction. Glide and ground reactions must stay as they are.

PlayHitAnim receives the hit direction in p_dir, but its flying branch never looks at it. It plays whatever RandomFlyingHitReactAnim returns, which is probably a random draw from ms_flightHitAnims, the two-entry table holding Flight_Hit_Left and Flight_Hit_Right. The gliding branch just below does use p_dir: it lays out left and right names in an eight-entry array, hands both to PickHitAnimation, and falls back to a random glide hit only when nothing comes back. So the art for sided flight reactions exists and the direction is at hand, yet the two are never connected.

Take a hit whose direction makes PickHitAnimation choose the third entry of the glide layout. While gliding, that gives Glide_Hit_Right every time. The same hit in flight today gives Flight_Hit_Left or Flight_Hit_Right with no link to the direction, so the dragon can recoil the wrong way. With the new lines the flight call uses the same layout with flight names in it, the third entry is Flight_Hit_Right, and that is what plays. A hit that lands on the fourth entry gives Flight_Hit_Left in the same way.

I want flight to follow the glide rule exactly, not a second rule of its own. The order of the array is what ties a direction to a side, and PickHitAnimation owns that meaning. Writing a separate switch over the directions in the flying branch would restate that mapping and could drift from it. Copying the eight-entry array into the flying branch would work, but then two copies would have to be kept in step. So I move the layout into one private helper, PickSidedHitAnim, which takes the left name, the right name and the table to fall back on, and both branches call it.

The fallback has to survive the move. In the glide branch, a null or empty pick leads to a random element of ms_glideHitAnims. The helper keeps that test and draws from whichever table it is given, so gliding still falls back to ms_glideHitAnims and flight falls back to ms_flightHitAnims. A hit from a direction with no side therefore still produces a flight reaction, one of the same two names as now. The random draw happens only when the pick yields nothing, as it does in the glide branch today.

The way the animations are started stays put. Flight still goes through m_anim.Play with just a name, and gliding still goes through PlaySequence with 0.06f and 0f. Both branches still return true. I see no reason to unify those two calls, since that would alter blending or timing that nobody is asking about. The check on flying also still comes before the one on gliding, which matters because the battle script switches gliding on and off from outside while reading flying separately.

Heavy hits come along without further work. PlayHitHeavyAnim hands over to PlayHitAnim with the same p_dir whenever the dragon is flying or gliding, so a heavy hit in flight becomes sided too. That is a visible change and it is wanted: the comment there says heavy hits react the same way as light ones. The ground paths, including the tumble check that returns false, are not involved.

The two flight names currently stand only as literals inside ms_flightHitAnims. The branch now needs to refer to each side by name, so I give them constants beside GLIDE_HIT_LEFT_ANIM and GLIDE_HIT_RIGHT_ANIM and use those in the table. The values and their order in the table do not change, so anything that looks a name up there still finds it. RandomFlyingHitReactAnim stays available, since it is probably public for other scripts. One thing still to check is that PickHitAnimation does nothing specific to glide or ground names; it takes its candidates as an argument, so probably it does not.

A test should pin the flight side to the glide side: for every direction where gliding yields Glide_Hit_Right, flight must yield Flight_Hit_Right, and likewise for left. It should cover a direction with no side, where either flight name is acceptable but an empty name is not, and repeat the sided cases through PlayHitHeavyAnim. For gliding, it should confirm that each direction gives the same name as before.

@@ -21,6 +21,8 @@
 	public const string GLIDE_IDLE_ANIM = "Glide_Idle";
 	public const string GLIDE_HIT_LEFT_ANIM = "Glide_Hit_Left";
 	public const string GLIDE_HIT_RIGHT_ANIM = "Glide_Hit_Right";
+	public const string FLYING_HIT_LEFT_ANIM = "Flight_Hit_Left";
+	public const string FLYING_HIT_RIGHT_ANIM = "Flight_Hit_Right";
 
 	private static readonly string[] ms_flightFireballAnims = new string[]
 	{
@@ -35,8 +37,8 @@
 
 	private static readonly string[] ms_flightHitAnims = new string[]
 	{
-		"Flight_Hit_Left",
-		"Flight_Hit_Right"
+		FLYING_HIT_LEFT_ANIM,
+		FLYING_HIT_RIGHT_ANIM
 	};
 
 	private static readonly string[] ms_glideAttackAnims = new string[]
@@ -184,37 +186,46 @@
 	public override bool PlayHitAnim(PlayerAttack.Direction p_dir) {
 		if (flying)
 		{
-			m_anim.Play(RandomFlyingHitReactAnim());
+			m_anim.Play(PickSidedHitAnim(p_dir, FLYING_HIT_LEFT_ANIM, FLYING_HIT_RIGHT_ANIM, ms_flightHitAnims));
 			return true;
 		}
 		
 		if(gliding)
 		{
-			string hitAnim = string.Empty;
-			// The first two entries are empty. When the pick comes back null or empty, a random
-			// glide hit is used instead.
-			string[] anims = new string[]
-			{ 
-				"",
-				"",
-				GLIDE_HIT_RIGHT_ANIM, 
-				GLIDE_HIT_LEFT_ANIM,
-				GLIDE_HIT_RIGHT_ANIM,
-				GLIDE_HIT_LEFT_ANIM,
-				GLIDE_HIT_RIGHT_ANIM,
-				GLIDE_HIT_LEFT_ANIM
-			};
-			hitAnim = PickHitAnimation(p_dir, anims);
-			if(string.IsNullOrEmpty(hitAnim))
-			{
-				hitAnim = ms_glideHitAnims.RandomElement();
-			}
+			string hitAnim = PickSidedHitAnim(p_dir, GLIDE_HIT_LEFT_ANIM, GLIDE_HIT_RIGHT_ANIM, ms_glideHitAnims);
 			StartCoroutine(m_anim.PlaySequence(hitAnim, 0.06f, 0f));
 			return true;
 		}
 		
 		// While tumbling on the ground, no hit animation plays and false is returned.
 		return m_tumble ? false : base.PlayHitAnim(p_dir);
+	}
+	
+	/// <summary>
+	/// Picks the left or right hit reaction that fits the hit direction. When the direction gives
+	/// no side, a random entry of p_fallbackAnims is returned.
+	/// </summary>
+	private string PickSidedHitAnim(PlayerAttack.Direction p_dir, string p_leftAnim, string p_rightAnim, string[] p_fallbackAnims)
+	{
+		// The first two entries are empty. When the pick comes back null or empty, a random
+		// fallback hit is used instead.
+		string[] anims = new string[]
+		{
+			"",
+			"",
+			p_rightAnim,
+			p_leftAnim,
+			p_rightAnim,
+			p_leftAnim,
+			p_rightAnim,
+			p_leftAnim
+		};
+		string hitAnim = PickHitAnimation(p_dir, anims);
+		if(string.IsNullOrEmpty(hitAnim))
+		{
+			hitAnim = p_fallbackAnims.RandomElement();
+		}
+		return hitAnim;
 	}
 	
 	public override bool PlayHitHeavyAnim(PlayerAttack.Direction p_dir) {
